Waiting for the program in a test is fragile when the program shows a message box on its own, for example from a timer during a measurement. The wait loop keeps pumping events, so the box opens inside it and nothing ever closes it; the test hangs with no timeout and no hint of what was on screen. Waiting should deal with dialogs the way running an action under the dialog answerer already does. It should close them or hand them to an optional answer, and return the message texts it saw. When the wait times out, the failure should list those texts.

The helper that waits for the forms, WaitUntil, starts a Stopwatch and loops until the condition holds. Each pass it asserts that fewer than 10000 ms have gone by, calls Application.DoEvents and sleeps 10 ms. That works as long as only controls change. MeasureTests uses it this way, waiting for TB_CNT to read "18425.00" or "25000.00" while the measurement runs.

The trouble starts when the program opens a modal window while the test is waiting. Such a window can be a message box raised from a timer tick or a serial-port handler. The tick runs inside DoEvents, MessageBox.Show starts its own modal loop there, and DoEvents does not return until the box closes. Nothing closes it, because the timer that dismisses modal windows only exists inside Answering, and Answering is not running. The Stopwatch check never runs again either, since it sits in the outer loop. So the 10 s limit does not help, and the test just hangs. Even when the box is closed some other way, its text is lost. A timeout caused by an error dialog then fails with the bare "timed out" and says nothing about the error.

Answering already solves this for actions. It starts a System.Windows.Forms.Timer at 50 ms. On each tick it walks Application.OpenForms for modal forms. It reads msgbox_text by reflection when the form is a message box, and otherwise hands the form to answer. Then it closes the form if it is still alive and keeps each text in order. A Windows Forms timer message is pumped by any nested modal loop, so the tick fires even while MessageBox.Show is blocking. That is exactly what the waiting loop lacks.

The simplest sound fix is to run the wait loop under the same timer rather than build a second dismissal mechanism. I move the timer, the tick and the try/finally out of Answering into a private helper, RunDismissing. It takes the list to fill, the action and the answer callback. Answering becomes three lines: make the list, call the helper, return the list. Its behaviour does not change. WaitUntil makes its own list and passes its loop to the same helper as the action. Because WaitUntil owns the list, the loop can read it when the time runs out. That is why I hand the list in rather than let the helper create and return it.

I considered just wrapping the loop in a call to Answering from WaitUntil. That would dismiss the boxes, but the texts would only come back after the loop ends. On a timeout the Assert throws first, so the texts could never reach the failure message. I also considered copying the tick into WaitUntil, but then two copies of the Mono reflection trick would drift apart.

WaitUntil now returns List<string> and takes an optional Action<Form> answer with the same meaning it has in Answering. Its existing callers pass only a condition and ignore the result, so they still compile and behave as before. The only difference is that a box the program opens during the wait no longer blocks them. A test that expects an error dialog during a measurement can now assert on the returned list. A test that needs to press a button in a non-message-box dialog that appears while waiting can pass the same kind of lambda it gives Answering, such as one that clicks BTN_OK.

The timeout check keeps its limit and its exact comparison, watch.ElapsedMilliseconds < 10000. Only the message changes, and only when there is something to add. If no message box appeared, the message stays "timed out". If some did, it becomes "timed out; message boxes: " followed by their texts joined with " / ". The check sits inside the action passed to RunDismissing, so the exception leaves through the helper's finally, the timer is disposed and no tick outlives the test.

Take a wait for TB_CNT to read "25000.00" where the program instead pops a box with text T after a second. Today the loop enters DoEvents, the box opens, and the test stays there forever. With the new lines the tick closes the box within about 50 ms and adds T to the list. The loop goes on, and either the condition holds and the method returns a list holding T, or after 10 s the assertion fails with "timed out; message boxes: T". In the quiet case, where the counter reaches its value and no dialog appears, both versions return after the same polling. The new one returns an empty list.

One edge case is reentrancy. The tick can fire inside the wait loop's DoEvents, and a close can raise further events. That is no different from what Answering already does while an action pumps messages, since ShowDialog pumps them too. Another case is Answering being called from inside a condition. It would start a second timer, and both would close the same modal forms. The IsDisposed check before Close already guards against closing twice, but the text could then be recorded in one list only. That is acceptable, since nothing does that today.

Nothing else in the file needs to follow. Dispose still disposes every open form and deletes the settings file. StartMainForm, Find, Click and WriteIni are untouched. The comment on Answering still describes it truly. The extracted helper gets its own summary stating that texts are added as soon as the box appears, which is the property WaitUntil relies on. WaitUntil's summary now says that it dismisses modal windows and returns their texts.

A test should pin down that a message box shown from a program timer during WaitUntil is closed and its text returned, rather than hanging the run. It should also check that a timeout raised while such a box was seen names that text in the failure message. An existing wait with no dialogs should still return once its condition holds and yield an empty list.

@@ -61,6 +61,16 @@
     protected static List<string> Answering(Action action, Action<Form> answer = null)
     {
       var messages = new List<string>();
+      RunDismissing(messages, action, answer);
+      return messages;
+    }
+
+    /// <summary>
+    /// Runs an action while a timer hands every modal window to answer (or just closes it) and
+    /// adds the text of each message box to messages as soon as it appears.
+    /// </summary>
+    private static void RunDismissing(List<string> messages, Action action, Action<Form> answer)
+    {
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
       timer.Tick += (sender, e) =>
       {
@@ -91,19 +101,28 @@
       {
         timer.Dispose();
       }
-      return messages;
     }
 
-    /// <summary>Lets the forms run until the condition holds (10 s at most).</summary>
-    protected static void WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Lets the forms run until the condition holds (10 s at most). Modal windows opened meanwhile
+    /// are handed to answer (or just closed) as in Answering, and the text of each message box is
+    /// returned in order; a timeout names the message boxes seen.
+    /// </summary>
+    protected static List<string> WaitUntil(Func<bool> condition, Action<Form> answer = null)
     {
-      var watch = Stopwatch.StartNew();
-      while (!condition())
+      var messages = new List<string>();
+      RunDismissing(messages, () =>
       {
-        Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
-        Application.DoEvents();
-        Thread.Sleep(10);
-      }
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+          Assert.True(watch.ElapsedMilliseconds < 10000,
+            messages.Count == 0 ? "timed out" : "timed out; message boxes: " + string.Join(" / ", messages));
+          Application.DoEvents();
+          Thread.Sleep(10);
+        }
+      }, answer);
+      return messages;
     }
   }
 }
